Query criteria can go wrong at construction without leaving any trace. If the vehicle/licence or the article/gun/boat constructor gets a query type it does not handle, the object silently carries a different type. A protective order query takes its source and state from the session, and a missing session value is not reported. Criteria built from a bare query id are not recorded either. Please make all of these cases visible in the client log, tied to the client query id, without writing search values such as names or serial numbers. What callers get back, including any exceptions, must stay the same.

The weak point is that these constructors decide things on the caller's behalf and tell nobody. The VIN/OLN one accepts two query types and turns anything else into QueryType.Unknown. The article one assigns TypeOfQuery only for Article, Gun or Boat and has no other branch. The VPO one reads its query system from the session and casts it on the spot. The one taking only an id produces an object of type Unknown with a SubmissionTime of DateTime.MinValue. Each outcome surfaces later, away from its cause.

The article case is the more awkward of the two type checks. When the type is not accepted, TypeOfQuery is never assigned, so it holds the zero value of the enum. Which member that is depends on how QueryType is declared, and that still has to be checked; it may well be a real query type and not Unknown. I don't want to change that result here, because someone may rely on it. The warning should therefore state both the type that was asked for and the type the object ends up with, so the mismatch can be read straight from the log.

Take the VIN/OLN constructor called with QueryType.Gun and the state "VA". Today the object gets type Unknown and nothing else happens. With the new lines it still gets Unknown, and a warning says that the query asked for type Gun, that only VIN or OLN can be used here, that it goes on as type Unknown, and that the state is VA. Passing QueryType.Unknown explicitly also warns, which seems right, since that is not a type this constructor handles. QueryType.VIN takes the first branch as before and logs nothing.

For the VPO constructor I split the session lookup from the cast. If the session returns null, an error naming the client query id is written first, and then the same cast runs on the same value. If QuerySource is an enum, which is probable, that cast throws a NullReferenceException today and still does. I considered falling back to a default source, but that would send a query somewhere nobody chose. I test only for null and not for the exact runtime type, because a boxed integer can legally be unboxed to an enum and would otherwise cause a false alarm.

When the lookup succeeds, I also record the source and the state derived from it at debug level. The caller supplies neither to this constructor, so the log is the natural place to see what the session contributed. The line comes after ParseQuerySystemToUserState, so it reports the actual State, and it sits behind IsDebugEnabled so the string is not built when debug output is off.

The id-only constructor is used by QueryManager with the id from a query response, probably when no matching request is at hand. That may be quite normal, so a warning would be too loud; a debug line is enough. For the id "abc", the object is exactly what it is today, and the log says that placeholder criteria were created for 'abc' without the original request details. The quotes make an empty or null id recognisable.

The two type warnings share one private method, so their wording cannot drift apart. It reads the state and source from the object itself, which means the article constructor has to assign SourceDB before the type check and not after it; nothing between the two positions uses SourceDB, so the order makes no difference to the result. The method deliberately leaves out the search values, because those can identify a person, and the client query id is enough to correlate entries.

Tests should use an in-memory log4net appender. They should pin one warning for Gun on the VIN/OLN constructor and one for Person on the article constructor, with TypeOfQuery unchanged in both, and no warning for accepted types. With an empty session, the VPO constructor should log one error and then behave as it does now. A serial number passed alongside a rejected type must not appear in the message.

@@ -104,8 +104,18 @@
             VPO_ServiceDate = serviceDate;
 
             ClientQueryId = System.Guid.NewGuid().ToString();
-            SourceDB = (QuerySource)Session.GetInstance().Get("org.fentetix.client.query.currentQuerySystem");
+            object currentQuerySystem = Session.GetInstance().Get("org.fentetix.client.query.currentQuerySystem");
+            if (currentQuerySystem == null)
+                myLog.Error(string.Format("No current query system in the session for VPO query {0}; its source and state cannot be determined.",
+                    ClientQueryId));
+
+            SourceDB = (QuerySource)currentQuerySystem;
             State = QueryManager.ParseQuerySystemToUserState(SourceDB);
+
+            // The caller passes neither value, so record what the session gave.
+            if (myLog.IsDebugEnabled)
+                myLog.Debug(string.Format("VPO query {0} uses source {1} and state {2}.", ClientQueryId, SourceDB, State));
+
             TypeOfQuery = QueryType.VPO;
             SubmissionTime = CMCFManager.GetInstance().FenteTixTime;
         }
@@ -189,7 +199,10 @@
             if ((queryType == QueryType.VIN) || (queryType == QueryType.OLN))
                 TypeOfQuery = queryType;
             else
+            {
                 TypeOfQuery = QueryType.Unknown;
+                WarnUnsupportedQueryType(queryType, "VIN or OLN");
+            }
 
             SubmissionTime = CMCFManager.GetInstance().FenteTixTime;
 
@@ -247,10 +260,14 @@
             this.BoatHullNumber = boatHullNumber;
             this.BoatRegistration = boatRegistration;
 
+            // Set before the type check, because the warning reports it.
+            SourceDB = sourceDB;
+
             if ((queryType == QueryType.Article) || (queryType == QueryType.Gun) || (queryType == QueryType.Boat))
                 TypeOfQuery = queryType;
-
-            SourceDB = sourceDB;
+            else
+                WarnUnsupportedQueryType(queryType, "Article, Gun or Boat");
+
             SubmissionTime = CMCFManager.GetInstance().FenteTixTime;
         }
 
@@ -259,6 +276,23 @@
             TypeOfQuery = QueryType.Unknown;
             ClientQueryId = clientQueryId;
             SubmissionTime = DateTime.MinValue;
+
+            if (myLog.IsDebugEnabled)
+                myLog.Debug(string.Format("Created placeholder criteria for query '{0}' without the original request details.",
+                    clientQueryId));
+        }
+
+        /// <summary>
+        /// Log that a constructor was given a query type it does not handle. The search values are left out
+        /// on purpose, since they can identify a person.
+        /// </summary>
+        /// <param name="requestedType">Query type the caller asked for.</param>
+        /// <param name="acceptedTypes">Query types the constructor handles, as text for the message.</param>
+        private void WarnUnsupportedQueryType(QueryType requestedType, string acceptedTypes)
+        {
+            myLog.Warn(string.Format(
+                "Query {0} asked for type {1}, but only {2} can be used here; it goes on as type {3}. State: {4}, source: {5}.",
+                ClientQueryId, requestedType, acceptedTypes, TypeOfQuery, State, SourceDB));
         }
 
         public string Justification
